The difficulty description does not behave like the rest of this menu. The grid and highlight-bar animations run on real time, so they keep working when the game's time scale is 0. The description pop runs on scaled time, so in that state the text never changes when the player moves between difficulties. A newer pop also does not stop an older one. Leaving the menu in the middle of a pop can leave the old string or an enlarged text behind, and the next visit may skip redrawing it. The description should always match the highlighted difficulty, whatever the time scale or timing.

Every difficulty change, whether from left or right input or from the mouse, goes through SetDescriptionText. That method records the index in lastTextId, builds the two-colour string and starts the PopText coroutine by name. PopText cancels any tween on difficultyDescription and starts a 0.05 s swell to 1.015. It then waits with WaitForSeconds(0.05f), writes the string, and starts a 0.15 s ease back to 1. Neither of its LeanTween calls asks to ignore the time scale.

The rest of this menu is careful about the time scale. SetOptionsMenu tweens the highlight bar with setIgnoreTimeScale(true). TweenMenu does the same for the grid, and it waits in a loop on Time.realtimeSinceStartup. Its comment says this is so the tween is waited out even when timeScale is 0. So the menu is clearly expected to run while time is stopped, and PopText is the one piece that is not.

With timeScale at 0, a move from option 0 to option 1 sets lastTextId to 1 and starts PopText. The swell tween stalls and WaitForSeconds never returns, so the text keeps showing option 0's description. A move back to 0 sets lastTextId to 0 and starts a second coroutine that stalls the same way. The panel looks correct only by accident. Moving to option 2 while locked changes the X button alpha but never shows the locked description that explains why.

The second weakness is overlap. StartCoroutine("PopText", ...) never stops a running pop, so two quick moves leave two coroutines alive. Both wait the same length, so the strings still arrive in order. But the older one starts its settle tween after the newer one has started its swell. The two scale tweens then fight over the same transform, and the later cancel inside the second coroutine removes only whatever happens to be running at that moment.

The third weakness is leaving the menu mid-pop. PressLink and PressBack change menus straight away. When the menu object is deactivated, its coroutines probably stop with it. Suppose the player is on option 1, moves to 0 and presses Back within 0.05 s. Then lastTextId is 0, the text still holds option 1's description, and the scale may be stuck partway up. On the next activation, ActivateMenu calls SetDescriptionText(0). The early return on lastTextId == index skips it, so the stale option 1 text stays under the option 0 highlight.

ActivateMenu has one more problem: it always asks for index 0. If ActivateOptions resets the grid to its first option, the two agree. If it does not reset it, which I would still have to check, the description and the highlight disagree from the first frame. Asking for menuOptions[0].currentOption is correct in both cases and costs nothing when the option is 0.

For the time scale, I make PopText mirror TweenMenu. Both scale tweens get setIgnoreTimeScale(true), and the wait becomes the same realtimeSinceStartup loop that TweenMenu uses. I considered forcing the text in directly whenever timeScale is 0. That would add a second code path and lose the pop in the paused case, and the file already has a pattern for real-time waits. I also pull the 0.05 and 0.15 into two named constants. The comment and the wait loop then refer to one value instead of repeating literals.

For the overlap, SetDescriptionText calls StopCoroutine("PopText") just before starting the new pop. Because the coroutine is started by name, stopping it by name works on every Unity version this code is likely to target. The new pop's own LeanTween.cancel then clears any tween the stopped one left running. I keep the string-based start, because a reference-based StopCoroutine would need a newer API than the file already relies on.

For the interrupted pop, I keep the string waiting to be written in a pendingText field. SetDescriptionText sets it. PopText clears it once it writes the text. A small FinishPopText helper stops the coroutine, cancels the description's tweens, writes pendingText if one is still waiting, and puts the scale back to exactly Vector3.one. PressLink calls it right before ChangeMenu, and PressBack calls it before base.PressBack. The menu is then left with a settled, correct description instead of one frozen mid-pop.

ActivateMenu also calls FinishPopText as a safety net, then resets lastTextId to -1 before drawing. This guarantees a redraw on every activation. That matters for the stale-text case above. It also matters for unlock state: option 2's text depends on allStarUnlocked, and the lock marker is refreshed on every activation, so the text should be too. The doc comment on lastTextId currently says it keeps its value between activations, which will no longer be true, so I rewrite it.

Taking the second example again, this time with the fix. The player moves 1 to 0 and presses Back within 0.05 s. PressBack's FinishPopText writes option 0's string and resets the scale before the menu closes. On return, lastTextId is -1, so SetDescriptionText(currentOption) always draws. With timeScale at 0, a move from 0 to 1 now shows option 1's description 0.05 real seconds later, and the settle runs over 0.15 real seconds.

Some edge cases. The locked-option return in PressLink happens before FinishPopText, so a refused Select keeps the pop animating normally. StopCoroutine on a coroutine that is not running does nothing, so the extra calls are harmless. pendingText is null whenever no pop is in flight, so FinishPopText never writes over the current text with an empty value. SetXAlpha still changes immediately in SetDescriptionText, and PressBack still restores it after the base call, so the X button behaves as before.

Nothing outside this class needs to change. Menu3DStoryMode only holds a reference to the menu. The scene setup only fills menuOptions and chapterSelect, which keep their names and types, and every new member is private.

A test should cover several cases. With timeScale at 0, a move changes difficultyDescription.text after a short real-time wait. Two moves within 0.05 s end with the second string and a scale of exactly 1. Pressing Back or Select during a pop leaves the pending string in place at scale 1. Reactivating after that shows the description of the highlighted option, including the locked or unlocked wording for option 2.

@@ -63,10 +63,22 @@
 	}
 
 	/// <summary>
-	/// Last description index drawn; starts at -1 so the first SetDescriptionText always draws, and
-	/// keeps its value between activations.
+	/// Last description index drawn; starts at -1 so the first SetDescriptionText always draws.
+	/// ActivateMenu puts it back to -1 so every activation redraws the description.
 	/// </summary>
 	private int lastTextId = -1;
+
+	/// <summary>
+	/// String waiting to be swapped in by PopText; null once it has been written to
+	/// difficultyDescription.
+	/// </summary>
+	private string pendingText;
+
+	/// <summary>
+	/// Length of the swell and of the settle of the description pop, in real seconds.
+	/// </summary>
+	private const float popSwellTime = 0.05f;
+	private const float popSettleTime = 0.15f;
 
 	public override int UpdateMouse (Vector3 mouseInput) {
 		if (inSubOptions) {
@@ -145,7 +157,12 @@
 
 		SetOptionsMenu(menuOptions[0], true);
 
-		SetDescriptionText(0);
+		// A pop cut short when the menu was left may have kept an old string or a swollen scale, and
+		// allStarUnlocked may have changed since, so the description is always drawn afresh for
+		// the option that is actually highlighted.
+		FinishPopText();
+		lastTextId = -1;
+		SetDescriptionText(menuOptions[0].currentOption);
 
 		inSubOptions = true;
 
@@ -225,21 +242,46 @@
 			}
 		}
 
+		// Only the newest pop may run; an older one would otherwise start its own settle tween
+		// on top of this one.
+		StopCoroutine("PopText");
+		pendingText = text;
 		StartCoroutine("PopText", text);
 
 	}
 
 	private IEnumerator PopText (string popString) {
-		// Swells the text to 1.015 for 0.05 s, swaps in the new string at the peak, then eases
-		// back to 1 over 0.15 s.
+		// Swells the text to 1.015 over popSwellTime, swaps in the new string at the peak, then eases
+		// back to 1 over popSettleTime. The tweens and the wait run on real time, like TweenMenu,
+		// so the description still changes while timeScale is 0.
 		LeanTween.cancel(difficultyDescription.gameObject);
-		LeanTween.scale(difficultyDescription.gameObject, Vector3.one * 1.015f, 0.05f).setEase(LeanTweenType.easeOutCubic);
-
-		yield return new WaitForSeconds(0.05f);
+		LeanTween.scale(difficultyDescription.gameObject, Vector3.one * 1.015f, popSwellTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
+
+		float swellEndTime = Time.realtimeSinceStartup + popSwellTime;
+		while (Time.realtimeSinceStartup < swellEndTime) {
+			yield return 0;
+		}
 
 		difficultyDescription.text = popString;
-		LeanTween.scale(difficultyDescription.gameObject, Vector3.one * 1f, 0.15f).setEase(LeanTweenType.easeOutCubic);
+		pendingText = null;
+		LeanTween.scale(difficultyDescription.gameObject, Vector3.one * 1f, popSettleTime).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutCubic);
     }
+
+	/// <summary>
+	/// Ends any running pop at once: the waiting string is written, the scale goes straight back to
+	/// 1 and no tween is left on the description.
+	/// </summary>
+	private void FinishPopText () {
+		StopCoroutine("PopText");
+		LeanTween.cancel(difficultyDescription.gameObject);
+
+		if (pendingText != null) {
+			difficultyDescription.text = pendingText;
+			pendingText = null;
+		}
+
+		difficultyDescription.transform.localScale = Vector3.one;
+	}
 
     public override void PressLink(int controller) {
         if(tweeningMenu) return;
@@ -260,6 +302,9 @@
 			GameManager.gameManager.storyDifficulty = (BaseChallenge.ChallengeDifficulty)menuOptions[index].currentOption;
 
 			
+			// Leaving deactivates the menu, so a pop still in flight is finished here rather than
+			// left with an old string or a swollen scale.
+			FinishPopText();
 			MenuManager.menuManager.ChangeMenu(chapterSelect, false);
 			MenuManager.menuManager.SetXAlpha(true);
 			return;
@@ -267,6 +312,7 @@
     }
 
     public override void PressBack(int controller) {
+		FinishPopText();
 		base.PressBack(controller);
 		// X alpha may have been lowered by the locked description, so it is restored on leaving.
 		MenuManager.menuManager.SetXAlpha(true);
